A fireball is only used up by hitting the boss. One that keeps missing goes on bouncing between the walls with nothing in its collision handling to end it, so wasted shots pile up. Designers should be able to set how many wall hits in a row a fireball survives, with a boss hit giving it a fresh run. Fireballs left unconfigured must behave as today.

The only allowance the fireball has is `canAttackBossXTimes`. It drops by one on each body part hit, and `DestroyWeapon` runs when it lands exactly on zero. With a value of 3, the third boss hit ends the fireball. A wall contact never touches that counter, and every collision finishes with a sideways impulse that keeps the ball moving. So a fireball set to 3 that meets nothing but walls still has 3 left after fifty contacts. The default of 0 is looser still: the first boss hit takes it to -1, and further hits only move it away from zero.

I want a second allowance that is spent on walls, and I want it to measure missing rather than age. A plain lifetime timer would also clear strays, but it would cut off a fireball that is hitting the boss steadily, and it would ignore the way this weapon already counts contacts. A total wall count has a similar flaw, because a ball must touch walls on its way back to the boss. Counting consecutive wall hits and clearing the count on each body part hit penalises only the shots that have lost their target.

The setting is a public `maxWallHitsInARow`, next to the boss allowance so both can be tuned together. It defaults to 0, meaning no limit, so any fireball already configured keeps its present behaviour. Negative values also mean no limit. With the setting at 4, three wall hits bring the count to 3, a boss hit returns it to 0, and four more walls in a row are then needed to end the ball. Under the present code that same sequence only spends one boss hit, and the walls count for nothing.

The wall check hangs off the body part check as an `else if`, so one collision either clears the count or adds to it. Landing in a corner can produce two wall contacts, and both count, which seems fair since each is a separate collision. I compare for equality, as the boss counter does, so another wall contact arriving before the object is gone cannot trigger a second `DestroyWeapon`. One overlap remains: the ending wall hit and a final boss hit could arrive in the same physics step and call it twice. The base class probably tolerates that, but it still has to be checked. The sideways impulse still runs after the ending wall hit, just as it does after the last boss hit today.

The manager casts its weapon to this class and calls `Throw()`, and nothing about that call changes. Tests should pin down that a limit of 0 never ends a fireball on walls, that a limit of 2 ends it on the second consecutive wall hit and not the first, and that wall, boss, wall leaves it alive at that same limit, provided the boss allowance is not used up.

@@ -12,6 +12,11 @@
     private bool thrown = false;
     private bool moveRight = true;
 	public int canAttackBossXTimes = 0;
+	// Ends a fireball that keeps missing the boss. Only wall hits in a row count, since a fireball
+	// has to touch walls on its way back to the boss; every boss hit starts the count again.
+	[Tooltip("Wall hits in a row, without a boss hit between them, that end the fireball. 0 means no limit.")]
+	public int maxWallHitsInARow = 0;
+	private int wallHitsInARow = 0;
 	private Vector3 negateX = new Vector3(0,1,1);
 
     // Use this for initialization
@@ -77,11 +82,23 @@
 
             AttackBoss ( other.GetComponent<BodyPart> ( ), transform.position);
 			canAttackBossXTimes--;
+			wallHitsInARow = 0;
 
 			if (canAttackBossXTimes==0)
 			{
 				DestroyWeapon();
 			}
+        }
+        else if ( maxWallHitsInARow > 0 && other.tag.Equals ( GHConst.TAG_WALL ) )
+        {
+            wallHitsInARow++;
+
+            // Only the hit that reaches the limit destroys the weapon, so a further wall contact
+            // before the object is gone does not destroy it a second time.
+            if ( wallHitsInARow == maxWallHitsInARow )
+            {
+                DestroyWeapon ( );
+            }
         }
 
         rigidBody.AddForce(moveRight ? Vector3.right * 5 : Vector3.left * 5, ForceMode.Impulse);
